The startup registration of debugger support is hard to read and to change safely. One deeply nested block in Register mixes glyph handlers, marker formats and taggers, so it is not obvious where a new debugger extension belongs. The feature names that switch registrations on are retyped at every check, and a misspelt one would still compile. In the container overload, a repeated cast hides which types go to the shared container and which to the supplied builder. Please restructure this so each concern stands apart. What gets registered, under which feature and in what order must stay the same.

The method that registers the editor extensions does several jobs at one level of attention. Once either OutlineRegions or Debugger is available, it goes through shared preparation, fetches the component model, and then handles each feature in a nested branch. The outlining branch is small. The debugger branch builds a glyph margin registrator, registers five edit format definitions, adds a classification format and a classification type, and finally registers three taggers across two different aggregator services. All of that sits five tabs deep, separated only by blank lines and comments.

Nothing in that branch is wrong as behaviour. The difficulty is maintenance. Somebody who wants to add another breakpoint marker has to read the entire branch to find the map service, and somebody who wants another tagger has to notice that buffer taggers and view taggers go to different factories. The comments already divide the branch into three groups: glyph margin providers, formats, and taggers. The structure of the code just does not follow that division.

The second weakness is the feature names. The literal Debugger is checked in the combined condition, again for the debugger branch, and once more in the container overload, where a comment says it is the same condition that gates the editor extensions. That sameness rests on three strings being typed alike. OutlineRegions appears twice in the same fashion. A name such as "Debuger" in one of those places compiles without complaint, and the lookup would probably just answer false, so the half of the debugger support behind that check would quietly go missing.

The third awkwardness is in the overload that takes a builder. Five registrations each begin with a cast of ServiceManager.Container to IIocContainerBuilder, and the following ones use the builder parameter. The difference in destination is important, yet it is buried in a long prefix that the eye learns to skip. One local with a descriptive name makes the destination the first thing on each line.

For the debugger branch I move the three groups into three private methods: RegisterDebuggerGlyphs, RegisterDebuggerFormats and RegisterDebuggerTaggers. Each receives the component model and asks it for the services that its own group needs. They use no instance state, so I make them static, which also tells the reader that nothing on the object is changed by them. The branch itself becomes three calls in the order the groups have today.

I consider a single RegisterDebugger method and decide against it. It would cure the nesting but leave the same long mixture one level further out. The reverse extreme, a table of feature names mapped to delegates, does not suit this code either: the two editor features share their preparation step, and the registrations are generic calls with different type arguments on different services, so a table would need a lambda for nearly every entry and would read worse than plain calls.

I leave the outlining branch inline. It has one service and one provider, and a method around it would add ceremony without separating anything. The shared preparation also stays where it is, because the comment above the combined condition explains that it runs once when either feature is available, and pushing it into the per-feature code would break that property or require a flag to protect it.

For the names I use three private constants: NativeEditorFeature, OutlineRegionsFeature and DebuggerFeature. Their values are the exact strings in use now, AddinNativeEditor, OutlineRegions and Debugger, since the feature lookup depends on them. I keep them private because this class is the only place I am changing, and whether other code spells the same names by hand still has to be checked before a wider home for them would make sense.

I deliberately do not read the features once into local booleans. At present the combined condition is evaluated first, and the individual checks happen after the component model is fetched. Keeping each check at its current point means there is no question of whether the answer could differ between those moments. The short-circuit in the combined condition also stays: when OutlineRegions is available, the second name is not consulted there.

Take the case where OutlineRegions is unavailable and Debugger is available. Under the present lines the combined condition is true, the outlining branch is skipped, and the debugger branch registers two glyph margin providers, five edit format definitions, one classification format, the breakpoint-foreground classification type, one buffer tagger provider and two view tagger providers. Under the new lines the same condition is true, the same branch is skipped, and the three methods perform those same registrations in that same sequence. The container overload then adds EditorBreakpoints, as it does now.

With OutlineRegions available and Debugger unavailable, both forms register only RegionTaggerProvider and skip the debugger work, and EditorBreakpoints is not added to the builder. With both unavailable, the combined condition is false and neither branch is reached. None of the four combinations gives a different set of registrations after the restructuring.

There is one small difference in evaluation in the container overload. The Container property is read and cast once where it is read five times now. If that property returned a different object between two reads, the results could diverge, but it is probably a plain accessor to one container, and registering related services on a single instance is clearly the intent. A failed cast still surfaces at the start of the method, before any registration happens, just as the first line does today.

Callers need nothing new. The package class constructs this object from the DTE instance and its own GUID and then calls Initialize, and the constructor signature stays as it is. The two Register methods keep their signatures too, and everything I introduce is private. The summary comment at the top of the source gets a short mention of the split so that it describes how the debugger part is arranged, and the comments inside the branch travel with the code they explain. The remark that the taggers are registered below still fits, because the view taggers follow it in the same method.

A test worth having would run the registration with a fake feature set for each of the four combinations and record the calls made on the editor services in order, so that moving a registration between groups or dropping one is noticed. For the builder overload it should check that the explorer, drag and drop, node extension, highlighter and editor options types land on the shared container, that the results-grid types land on the supplied builder, and that EditorBreakpoints appears there only with Debugger available. The editor services may be awkward to fake because the registration calls are probably extension methods, in which case a check of breakpoints and outlining inside the host is the practical substitute.

@@ -3,7 +3,8 @@
  * service interfaces to implementations and adds the native text editor service only when that
  * feature is available. When outlining or debugging features are on, it may first load a package,
  * then registers taggers, glyph handlers, format definitions and a classification type with the
- * editor's component model. The IoC overload registers explorer, highlighter, options,
+ * editor's component model; the debugger part of that is split into one method per kind of
+ * extension. The IoC overload registers explorer, highlighter, options,
  * results-grid and breakpoint types, some on ServiceManager's container and some on the supplied
  * builder.
  */
@@ -35,6 +36,11 @@
 {
 	internal class PackageIntegration : PackageIntegrationBase, IIocModuleRegistration
 	{
+		// Names of the features that gate the registrations below.
+		private const string NativeEditorFeature = "AddinNativeEditor";
+		private const string OutlineRegionsFeature = "OutlineRegions";
+		private const string DebuggerFeature = "Debugger";
+
 		public PackageIntegration(DTE2 dte, Guid packageID)
 			: base(dte, packageID, null)
 		{
@@ -44,7 +50,7 @@
 		{
 			// The text editor service depends on the AddinNativeEditor feature, while the services
 			// registered after it do not.
-			if (ServiceManager.Features.IsAvailable("AddinNativeEditor"))
+			if (ServiceManager.Features.IsAvailable(NativeEditorFeature))
 			{
 				RegisterService<ITextEditorService, Dev10AddInTextEditorService>();
 			}
@@ -63,8 +69,8 @@
 
 			// Both features need the package check and the component model, so these steps run
 			// once when either feature is available.
-			if (ServiceManager.Features.IsAvailable("OutlineRegions") ||
-				ServiceManager.Features.IsAvailable("Debugger"))
+			if (ServiceManager.Features.IsAvailable(OutlineRegionsFeature) ||
+				ServiceManager.Features.IsAvailable(DebuggerFeature))
 			{
 				var vsShell = DteServices.GetService<IVsShell>(dte);
 				var pkg = new Guid("{c4bd7b83-0bee-4d92-9a7f-ae82563c12b1}");
@@ -81,7 +87,7 @@
 				// registered with.
 				var componentModel = DteServices.GetService<SComponentModel, IComponentModel>(dte);
 
-				if (ServiceManager.Features.IsAvailable("OutlineRegions"))
+				if (ServiceManager.Features.IsAvailable(OutlineRegionsFeature))
 				{
 					// The region tagger is registered at buffer level, so outline regions are
 					// computed per text buffer.
@@ -89,47 +95,62 @@
 					regionTaggerProviderExporter.RegisterTaggerProvider<RegionTaggerProvider>();
 				}
 
-				if (ServiceManager.Features.IsAvailable("Debugger"))
+				if (ServiceManager.Features.IsAvailable(DebuggerFeature))
 				{
-					// Glyph factory and glyph mouse processor providers go through a registrator
-					// built on the text editor factory service, so that debugger glyphs can be
-					// drawn and can react to the mouse.
-					var registrator = new GlyphMarginExtensionsRegistrator(componentModel.GetService<ITextEditorFactoryService>());
-					registrator.RegisterGlyphFactoryProvider<DebuggerGlyphFactoryProvider>();
-					registrator.RegisterGlyphMouseProcessorProvider<DebuggerGlyphMouseProcessorProvider>();
-
-					// These edit format definitions are for the stack frame and breakpoint
-					// markers.
-					var editorFormatMapService = componentModel.GetService<IEditorFormatMapService>();
-					editorFormatMapService.RegisterEditFormatDefinition<CurrentStackFrameMarkerFormatDefinition>();
-					editorFormatMapService.RegisterEditFormatDefinition<TopStackFrameMarkerFormatDefinition>();
-					editorFormatMapService.RegisterEditFormatDefinition<BreakpointMarkerFormatDefinition>();
-					editorFormatMapService.RegisterEditFormatDefinition<DisabledBreakpointMarkerFormatDefinition>();
-					editorFormatMapService.RegisterEditFormatDefinition<BreakpointClassificationFormatDefinition>();
-					// The breakpoint definition is also registered as a classification format, and
-					// the breakpoint-foreground classification type is added by name.
-					componentModel.GetService<IClassificationFormatMapService>().RegisterClassificationFormat<BreakpointClassificationFormatDefinition>();
-					componentModel.GetService<IClassificationTypeRegistryService>().RegisterClassificationType("breakpoint-foreground");
-
-					// The glyph tagger works per buffer, while the highlight and classification
-					// taggers below are registered per view.
-					var bufferTagAggregatorFactoryService = componentModel.GetService<IBufferTagAggregatorFactoryService>();
-					bufferTagAggregatorFactoryService.RegisterTaggerProvider<DebuggerGlyphTaggerProvider>();
-
-					var viewTagAggregatorFactoryService = componentModel.GetService<IViewTagAggregatorFactoryService>();
-					viewTagAggregatorFactoryService.RegisterViewTaggerProvider<DebuggerHighlightMarkerTaggerProvider>();
-					viewTagAggregatorFactoryService.RegisterViewTaggerProvider<DebuggerClassificationTaggerProvider>();
+					RegisterDebuggerGlyphs(componentModel);
+					RegisterDebuggerFormats(componentModel);
+					RegisterDebuggerTaggers(componentModel);
 				}
 			}
 		}
 
+		private static void RegisterDebuggerGlyphs(IComponentModel componentModel)
+		{
+			// Glyph factory and glyph mouse processor providers go through a registrator built on
+			// the text editor factory service, so that debugger glyphs can be drawn and can react
+			// to the mouse.
+			var registrator = new GlyphMarginExtensionsRegistrator(componentModel.GetService<ITextEditorFactoryService>());
+			registrator.RegisterGlyphFactoryProvider<DebuggerGlyphFactoryProvider>();
+			registrator.RegisterGlyphMouseProcessorProvider<DebuggerGlyphMouseProcessorProvider>();
+		}
+
+		private static void RegisterDebuggerFormats(IComponentModel componentModel)
+		{
+			// These edit format definitions are for the stack frame and breakpoint markers.
+			var editorFormatMapService = componentModel.GetService<IEditorFormatMapService>();
+			editorFormatMapService.RegisterEditFormatDefinition<CurrentStackFrameMarkerFormatDefinition>();
+			editorFormatMapService.RegisterEditFormatDefinition<TopStackFrameMarkerFormatDefinition>();
+			editorFormatMapService.RegisterEditFormatDefinition<BreakpointMarkerFormatDefinition>();
+			editorFormatMapService.RegisterEditFormatDefinition<DisabledBreakpointMarkerFormatDefinition>();
+			editorFormatMapService.RegisterEditFormatDefinition<BreakpointClassificationFormatDefinition>();
+			// The breakpoint definition is also registered as a classification format, and the
+			// breakpoint-foreground classification type is added by name.
+			componentModel.GetService<IClassificationFormatMapService>().RegisterClassificationFormat<BreakpointClassificationFormatDefinition>();
+			componentModel.GetService<IClassificationTypeRegistryService>().RegisterClassificationType("breakpoint-foreground");
+		}
+
+		private static void RegisterDebuggerTaggers(IComponentModel componentModel)
+		{
+			// The glyph tagger works per buffer, while the highlight and classification taggers
+			// below are registered per view.
+			var bufferTagAggregatorFactoryService = componentModel.GetService<IBufferTagAggregatorFactoryService>();
+			bufferTagAggregatorFactoryService.RegisterTaggerProvider<DebuggerGlyphTaggerProvider>();
+
+			var viewTagAggregatorFactoryService = componentModel.GetService<IViewTagAggregatorFactoryService>();
+			viewTagAggregatorFactoryService.RegisterViewTaggerProvider<DebuggerHighlightMarkerTaggerProvider>();
+			viewTagAggregatorFactoryService.RegisterViewTaggerProvider<DebuggerClassificationTaggerProvider>();
+		}
+
 		public void Register(IIocContainerBuilder builder)
 		{
-			((IIocContainerBuilder)ServiceManager.Container).RegisterSingletone<SmsExplorerService, IExplorerService>();
-			((IIocContainerBuilder)ServiceManager.Container).RegisterSingletone<ObjectExplorerDragDropHandler, IObjectExplorerDragDropHandler>();
-			((IIocContainerBuilder)ServiceManager.Container).RegisterSingletone<ObjectExplorerNodeExtensionManager, IObjectExplorerNodeExtensionManager>();
-			((IIocContainerBuilder)ServiceManager.Container).Register<NativeWpfTextHighlighter, INativeTextHighlighter>();
-			((IIocContainerBuilder)ServiceManager.Container).Register<EditorOptionsService, IEditorOptionsService>();
+			// The explorer, highlighter and editor options types go to the container held by
+			// ServiceManager, not to the supplied builder.
+			var sharedContainer = (IIocContainerBuilder)ServiceManager.Container;
+			sharedContainer.RegisterSingletone<SmsExplorerService, IExplorerService>();
+			sharedContainer.RegisterSingletone<ObjectExplorerDragDropHandler, IObjectExplorerDragDropHandler>();
+			sharedContainer.RegisterSingletone<ObjectExplorerNodeExtensionManager, IObjectExplorerNodeExtensionManager>();
+			sharedContainer.Register<NativeWpfTextHighlighter, INativeTextHighlighter>();
+			sharedContainer.Register<EditorOptionsService, IEditorOptionsService>();
 			// The results-grid plugin manager and grid container are registered on the supplied
 			// builder.
 			builder.RegisterSingletone<QueryResultGridPluginManager, IQueryResultGridPluginManager>();
@@ -137,7 +158,7 @@
 
 			// EditorBreakpoints is added only under the Debugger feature, the same condition that
 			// gates the debugger editor extensions in Register().
-			if (ServiceManager.Features.IsAvailable("Debugger"))
+			if (ServiceManager.Features.IsAvailable(DebuggerFeature))
 			{
 				builder.Register<EditorBreakpoints, IEditorBreakpoints>();
 			}
